Every change to the error list posts its own event call. A builder that reports errors one at a time makes listeners handle one ErrorsAdded per error, and removals and updates behave the same way. A burst of changes therefore floods the synchronizing thread with tiny notifications.

Consecutive changes of the same kind that are still waiting for delivery should reach listeners as one event carrying all affected errors. A combined ErrorsChanged should list each error only once. The relative order of additions, removals, updates, initial synchronization and other queued calls must stay as it is today.

Today every mutating member except Unload ends by handing a fresh ErrorListEventArgs to EnqueueCall when it has something to report, and EnqueueCall makes one synchronizingObject.BeginInvoke per call. The single-error Add wraps its error in a one-element array, so a caller that reports errors one by one produces one posted delegate and one ErrorsAdded per error. RemoveError has the same shape, and so do ForEach and DocumentSaved when they are called repeatedly in a short time.

The cost falls on the synchronizing thread. Each event probably makes a listener touch its view, and a producer on another thread can post much faster than that view refreshes. Nothing in the service connects one posted call with the next, even when both say the same kind of thing and neither has started. The list overload of Add avoids the problem only for callers that already hold a complete batch.

I do not want to solve this with an explicit begin/end update pair. That would help only the callers that learn to use it, and a forgotten end call would silence the list. The service already posts every notification and raises every event, so it can do the joining itself without any caller changing.

The rule I choose is deliberately narrow. The service remembers only the most recently posted notification, and only while its delivery has not begun. A new change of the same kind is appended to it; any other change posts a new notification, which then becomes the remembered one. Joining is therefore possible only at the tail of the queue, and no change can overtake something that was posted between two others.

I also consider one shared queue that a single posted call drains completely, and I reject it. If a handler threw in the middle of such a drain, the notifications behind it would be stranded unless I added recovery code. A handler that pumps messages would raise questions of re-entrancy too. Keeping one BeginInvoke per combined notification leaves an exception confined to its own posted call, as it is now.

Take three calls, Add(A), Add(B) and Add(C), made while the synchronizing thread is busy. Under the present code that is three BeginInvoke calls and three ErrorsAdded events with one error each. Under the new code the first call posts a notification holding A, and the next two append to it, so listeners get one ErrorsAdded with A, B, C in that order. If the thread is idle and delivers A before B arrives, B gets its own notification, so nothing is held back waiting for more.

Order matters most around RequestInitialSynchronization, which ErrorListControl calls. Consider Add(A), then the request, then Add(B). The snapshot in the request holds A, and a listener may well start tracking additions only once that snapshot arrives. If B were joined to the waiting notification for A, it would be delivered before the snapshot and such a listener would miss it. For that reason EnqueueCall forgets the remembered notification whenever it posts anything, and the sequence stays ErrorsAdded with A, InitialSynchronize with A, ErrorsAdded with B, exactly as today.

Navigation goes through EnqueueCall as well, according to the comment on synchronizingObject, so it acts as the same kind of barrier. I keep EnqueueCall for calls that must not be combined. Concatenating two initial snapshots, for instance, would simply duplicate the contents.

ErrorsChanged needs one extra rule. If one ForEach pass marks A and B and a second marks B and C before delivery, there are two events today, with A, B and then B, C. Plain appending would give A, B, B, C and make a listener refresh B twice. The event carries references to the live IError objects, so a single mention of B already shows its latest state, and the combined event should hold A, B, C. Additions and removals keep repeats, because the list itself may hold the same error twice and the events should agree with it.

The check for repeats has to compare by reference. DocumentSaved assigns a new Moniker and sometimes a new Location, so an equality or hash code based on those properties could change while an error sits in the waiting notification. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and a dictionary keeps the check cheap when a large pass is repeated.

Locking needs care. The waiting notification is appended to on the caller's thread and taken on the synchronizing thread, so both sides need a common lock. SyncRoot looks natural, but its object comes from errorList, and the class can outlive that list when it is unloaded, so a late delivery could fail on it. I use a separate lock object. Mutators take it inside SyncRoot, delivery takes it alone, and the event is raised after it is released. Handlers therefore run without holding it and can call back into the service.

A failed post must not swallow later changes either. If BeginInvoke throws, the new notification must not be remembered, because every later change of that kind would be appended to something that never runs. I therefore store it only after BeginInvoke returns, still inside the lock, so that delivery on another thread cannot slip in between. What remains is an assumption that a call accepted by BeginInvoke eventually runs; today's events depend on it too, but joining extends the effect to the changes that follow.

SortErrors keeps its pair of ErrorsRemoved and ErrorsAdded. The kinds differ, so the pair itself never collapses, but its removal can now join removals that are already waiting, and an Add right after a sort can join the sorted addition. Both are sound: the first still empties listeners before the refill, and the second puts the new error after the sorted ones, which is where the list has it. The comment there needs to say so, as do the file header and the comment on synchronizingObject.

A test should use an ISynchronizeInvoke that stores delegates and runs them on demand; how to install it behind ServiceManager.SyncInvoke still has to be checked. It should pin down one ErrorsAdded for a run of Add calls, separate events when a removal or an initial synchronization falls between two additions, and one mention per error in a combined ErrorsChanged. It should also show that an Add made after delivery has started posts again, and that an Add following a throwing BeginInvoke attempts a new post. An empty list passed to Add with nothing waiting should still raise ErrorsAdded with an empty collection, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Keeps a thread-shared list of IError items, lets callers add, remove, sort, update and navigate
  * to them, and tells listeners about each change through events. Every change happens under the
- * list's SyncRoot lock. The event arguments are built from a snapshot taken inside that lock. The
- * event itself is not raised inline: EnqueueCall posts it through ServiceManager.SyncInvoke with
- * BeginInvoke, so handlers run later on that object's thread and see the list as it was when the
- * change was made. A subscription to IDocumentService.DocumentSaved keeps error monikers current
+ * list's SyncRoot lock, and the affected errors are copied inside that lock. The events are not
+ * raised inline: EnqueueChange and EnqueueCall post them through ServiceManager.SyncInvoke with
+ * BeginInvoke, so handlers run later on that object's thread. Consecutive changes of one kind that
+ * are still waiting for delivery are joined into one event; the order of everything posted is
+ * kept. A subscription to IDocumentService.DocumentSaved keeps error monikers current
  * when a document is saved under a new name.
  */
 using System;
@@ -32,10 +33,21 @@
         /// </summary>
         private List<IError> errorList = new List<IError>();
         /// <summary>
-        /// Target of every BeginInvoke in EnqueueCall, so all events and navigation run
-        /// asynchronously on its thread.
+        /// Target of every BeginInvoke in EnqueueCall and EnqueueChange, so all events and
+        /// navigation run asynchronously on its thread.
         /// </summary>
         private ISynchronizeInvoke synchronizingObject;
+        /// <summary>
+        /// Guards pendingChange and the order of posted calls. It is separate from SyncRoot because
+        /// a posted change may be delivered after Unload, when SyncRoot is no longer available.
+        /// Code that needs both locks takes SyncRoot first.
+        /// </summary>
+        private readonly object pendingChangeLock = new object();
+        /// <summary>
+        /// The change posted last, as long as its delivery has not begun and nothing else was
+        /// posted after it; otherwise null. Only this change may still take more errors.
+        /// </summary>
+        private PendingChange pendingChange;
         /// <summary>
         /// Handle from DoWhenServiceCreated; Unload disposes it.
         /// </summary>
@@ -110,6 +122,8 @@
                 // The array is copied inside the lock, so a subscriber doing its first fill gets a
                 // consistent set even if errors change before the queued call runs.
                 IError[] currentErrors = errorList.ToArray();
+                // EnqueueCall also closes the waiting change, so errors added after this snapshot
+                // are always reported after InitialSynchronize.
                 EnqueueCall(OnInitialSynchronize, new ErrorListEventArgs(currentErrors));
             }        
         }
@@ -121,9 +135,9 @@
             lock (SyncRoot)
             {
                 errorList.Add(error);
-                // A one-element array is built so that listeners always receive a collection,
-                // whether one error or many were added.
-                EnqueueCall(this.OnErrorsAdded, new ErrorListEventArgs(new IError[] { error }));
+                // The error joins an ErrorsAdded notification that is still waiting, so a run of
+                // single additions can reach listeners as one collection.
+                EnqueueChange(ErrorChangeKind.Added, new IError[] { error });
             }
         }
 
@@ -132,9 +146,9 @@
             lock (SyncRoot)
             {
                 errorList.AddRange(error);
-                // The incoming list is copied, so later changes to the caller's list do not alter
-                // what listeners receive.
-                EnqueueCall(this.OnErrorsAdded, new ErrorListEventArgs(new List<IError>(error)));
+                // EnqueueChange copies the incoming list, so later changes to the caller's list do
+                // not alter what listeners receive.
+                EnqueueChange(ErrorChangeKind.Added, error);
             }
         }
 
@@ -154,7 +168,7 @@
                 removed = errorList.ToArray();
                 errorList.Clear();
                 if (removed.Count > 0)
-                    EnqueueCall(OnErrorsRemoved, new ErrorListEventArgs(removed));
+                    EnqueueChange(ErrorChangeKind.Removed, removed);
             }
         }
 
@@ -174,7 +188,7 @@
                     removed.Add(error);
                 }
                 if (removed.Count > 0)
-                    EnqueueCall(OnErrorsRemoved, new ErrorListEventArgs(removed));
+                    EnqueueChange(ErrorChangeKind.Removed, removed);
             }
         }
 
@@ -221,7 +235,7 @@
                 }
 
                 if (removed.Count > 0)
-                    EnqueueCall(OnErrorsRemoved, new ErrorListEventArgs(removed));
+                    EnqueueChange(ErrorChangeKind.Removed, removed);
             }
         }        
 
@@ -234,9 +248,11 @@
                 errorList.Sort(comparison);
                 IList<IError> currentErrors = errorList.ToArray();
                 // Listeners get no reorder event. They are sent ErrorsRemoved and then ErrorsAdded
-                // with the same sorted snapshot, so they rebuild in the new order.
-                EnqueueCall(OnErrorsRemoved, new ErrorListEventArgs(currentErrors));
-                EnqueueCall(OnErrorsAdded, new ErrorListEventArgs(currentErrors));
+                // with the same sorted snapshot, so they rebuild in the new order. The removal may
+                // join removals that are already waiting, and later additions may join the sorted
+                // ones; the two kinds never mix, so the rebuild still happens in this order.
+                EnqueueChange(ErrorChangeKind.Removed, currentErrors);
+                EnqueueChange(ErrorChangeKind.Added, currentErrors);
             }
         }
 
@@ -258,7 +274,7 @@
                 }
 
                 if (updated.Count > 0)
-                    EnqueueCall(OnErrorsChanged, new ErrorListEventArgs(updated));
+                    EnqueueChange(ErrorChangeKind.Changed, updated);
             }
         }
 
@@ -378,7 +394,7 @@
                     }
 
                     if (updated.Count > 0)
-                        EnqueueCall(OnErrorsChanged, new ErrorListEventArgs(updated));
+                        EnqueueChange(ErrorChangeKind.Changed, updated);
                 }
             }
         }
@@ -399,14 +415,150 @@
         }
 
         /// <summary>
-        /// The class constraint matches the reference-type parameters passed here. The callback
-        /// calls caller.Call() when the synchronizing object runs the posted delegate.
+        /// Posts a call that is never joined with another one. The class constraint matches the
+        /// reference-type parameters passed here. The callback calls caller.Call() when the
+        /// synchronizing object runs the posted delegate.
         /// </summary>
         private void EnqueueCall<T>(Action<T> method, T parameter) where T : class
         {
             ActionCaller<T> caller = new ActionCaller<T>(method, parameter);
             Action<ActionCaller<T>> callback = delegate(ActionCaller<T> o) { o.Call(); };
-            synchronizingObject.BeginInvoke(callback, new object[] { caller });
+            lock (pendingChangeLock)
+            {
+                // Changes made after this call must not be delivered before it, so the waiting
+                // change takes no more errors.
+                pendingChange = null;
+                synchronizingObject.BeginInvoke(callback, new object[] { caller });
+            }
+        }
+
+        /// <summary>
+        /// Selects the event that reports a change.
+        /// </summary>
+        private enum ErrorChangeKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// Errors of one posted ErrorsAdded, ErrorsChanged or ErrorsRemoved event. Append is called
+        /// only under pendingChangeLock and only before the delivery begins.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly ErrorChangeKind kind;
+            private readonly List<IError> errors = new List<IError>();
+            /// <summary>
+            /// Errors already present in a Changed notification; null for the other kinds, which
+            /// keep repeats because the error list may hold the same error more than once.
+            /// </summary>
+            private readonly Dictionary<IError, bool> listed;
+
+            public PendingChange(ErrorChangeKind kind)
+            {
+                this.kind = kind;
+                if (kind == ErrorChangeKind.Changed)
+                    listed = new Dictionary<IError, bool>(new ErrorReferenceComparer());
+            }
+
+            public ErrorChangeKind Kind
+            {
+                get { return kind; }
+            }
+
+            public List<IError> Errors
+            {
+                get { return errors; }
+            }
+
+            public void Append(IEnumerable<IError> items)
+            {
+                if (listed == null)
+                {
+                    errors.AddRange(items);
+                    return;
+                }
+
+                foreach (IError error in items)
+                {
+                    // Listeners get the live object, so one mention shows its latest state.
+                    if (listed.ContainsKey(error))
+                        continue;
+                    listed.Add(error, true);
+                    errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares errors by identity, because their properties may change while they wait.
+        /// </summary>
+        private sealed class ErrorReferenceComparer : IEqualityComparer<IError>
+        {
+            public bool Equals(IError x, IError y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IError obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the list. The errors are copied into the waiting change when it is
+        /// of the same kind; otherwise a new change is posted. Callers hold SyncRoot, so changes
+        /// are reported in the order in which they were made.
+        /// </summary>
+        private void EnqueueChange(ErrorChangeKind kind, IEnumerable<IError> errors)
+        {
+            lock (pendingChangeLock)
+            {
+                if (pendingChange != null && pendingChange.Kind == kind)
+                {
+                    pendingChange.Append(errors);
+                    return;
+                }
+
+                PendingChange change = new PendingChange(kind);
+                change.Append(errors);
+                Action<PendingChange> callback = DeliverChange;
+                // The change is remembered only after BeginInvoke has accepted it. Otherwise a
+                // failed post would collect later errors that nobody delivers.
+                pendingChange = null;
+                synchronizingObject.BeginInvoke(callback, new object[] { change });
+                pendingChange = change;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the synchronizing thread. The change is closed under the lock first, and the
+        /// event is raised outside it, so handlers may call back into the service.
+        /// </summary>
+        private void DeliverChange(PendingChange change)
+        {
+            lock (pendingChangeLock)
+            {
+                if (ReferenceEquals(pendingChange, change))
+                    pendingChange = null;
+            }
+
+            ErrorListEventArgs e = new ErrorListEventArgs(change.Errors);
+            switch (change.Kind)
+            {
+                case ErrorChangeKind.Added:
+                    OnErrorsAdded(e);
+                    break;
+                case ErrorChangeKind.Changed:
+                    OnErrorsChanged(e);
+                    break;
+                case ErrorChangeKind.Removed:
+                    OnErrorsRemoved(e);
+                    break;
+            }
         }
     }
 }
